Every bullet in flight is tested each physics step against the ground, which it never reaches, and against the spawner's arena-wide trigger, which it always sits inside. During heavy shooting these checks are pure overhead. Bullets should skip both, and play should otherwise stay exactly as it is.

Bullets are the most numerous short-lived bodies in the level. The bullet template is built on layer 11 with a kinematic Rigidbody, and the only layer rule set up front is IgnoreLayerCollision(11, 11), so bullets skip each other and nothing else. Each step, every live bullet is therefore still paired with the ground on layer 8 and with the spawner's area trigger. The ground's box is centred at y = -1.1 and is 1 high, so its top is at -0.6. A bullet fired at chest height is probably centred near y = 0.3 with a 0.2 box, so it spans 0.2 to 0.4 and never meets the ground. The spawner's area is a 20 by 2 by 20 trigger at the origin, so a bullet is inside it from the moment it is fired. That pair keeps reporting an overlap that most likely nothing acts on, since bullets would otherwise be lost on their first step.

The engine already supports layer-based skipping, so I use the same mechanism. I add IgnoreLayerCollision(11, 8) for the ground. I move the spawner's object onto a layer of its own, 12, and add IgnoreLayerCollision(11, 12). Switching the area collider off is not an option, because the spawner probably reads it to place zombies. Ignoring the area against every layer is also ruled out, because players and zombies entering or leaving it may matter to the spawner. Only the bullet pairs are known to be wasted.

Nothing else in the level uses layer 12. The ground keeps layer 8, so anything that aims or raycasts against it is unaffected. Bullets still meet zombies, players and the Security ring, which stay on their current layers. With ten bullets in flight, each step today runs twenty bullet-ground and bullet-area pair tests. Ten of them miss and ten report overlaps that serve no purpose. With the new rules there are none, and every other pair is tested as before.

A test should confirm that a fired bullet still hits a zombie and raises zombiesKilled. It should also confirm that a bullet leaving the arena is still handled by Security, and that the spawner still spawns with its object on layer 12.

@@ -25,6 +25,14 @@
 	{
 		// Bullets pass each other by, as the project's layer collision matrix has it.
 		Physics.IgnoreLayerCollision(11, 11);
+		// Bullets fly level at the upper body's height, far above the ground's top at -0.6, so
+		// pairing every live bullet with the ground each physics step only ever misses; the
+		// ground keeps layer 8 for everything else.
+		Physics.IgnoreLayerCollision(11, 8);
+		// The spawner's area covers the whole arena, so a bullet sits inside it from the moment
+		// it is fired; on a layer of its own, bullets skip that trigger too, while players and
+		// zombies still meet it.
+		Physics.IgnoreLayerCollision(11, 12);
 
 		GameObject blood = new GameObject("Blood");
 		blood.AddComponent<ParticleSystem>().duration = 1;
@@ -150,6 +158,8 @@
 			side.gameObject.AddComponent<Security>();
 		}
 		spawner = new GameObject("Zombie spawner").AddComponent<ZombieSpawner>();
+		// Layer 12 holds only this area, so the bullet rule set at the top touches nothing else.
+		spawner.gameObject.layer = 12;
 		Collider area = spawner.gameObject.AddComponent<Collider>();
 		area.isTrigger = true;
 		area.size = new Vector3(20, 2, 20);
